When a status bar section cannot reach its bar or grid, asking for its caption, text or template fails with a bare null reference or cast error that doesn't say which section is at fault or what is missing. Saving or restoring a section template through view state is just as opaque when the template method is absent or cannot be bound. These failures should raise an InvalidOperationException that identifies the section, the operation and the reason, and keeps any underlying binding error. Sections that work today, including detached custom ones, must behave as before.

The built-in section types take their captions and texts from the grid, and GetCaptionByType and GetTextByType get there by walking Owner.Owner.Owner.Owner. Nothing checks any step of that walk. If the section isn't in a collection, or its bar isn't in a grid yet, the result is a NullReferenceException from an expression with four possible culprits. The stack trace gives a method name but not the broken link or the section concerned.

This is easy to reach from page code, because a section can be created on its own and given a type before it goes anywhere. The grid itself passes a new StatusBarSection straight to BarItems.AddAt, so that route probably never sees the problem. The people who do hit it are those assembling bars by hand, and they are the ones who most need to know which step they missed.

Take a section built with StatusBarSectionType.PageIndex and no owner. Asking GetCaptionByType for its caption today dereferences a null Owner and throws the generic null reference error. With the check in front, it throws an InvalidOperationException reading "Cannot get the caption of the status bar section of type PageIndex because it has not been added to the items of a bar." That sentence tells the developer what to fix.

I want the check to name the link that is missing, not just say that the grid is unreachable. There are four distinct states: no item collection, a collection without a bar, a bar without a bar collection, and a bar collection without a grid. Each gets its own reason. I split the walk in two, RequireBar for the first two links and RequireGrid for all four, because the template lookup legitimately needs only the shorter one at first.

That distinction matters in GetSectionTemplate. Today a status bar that has its own SectionTemplate supplies it without the grid being consulted at all, so a bar not yet added to a grid can still answer. If I demanded the grid at the top of the method, that case would start failing. So the bar is checked first, its template is returned if it has one, and only then is the grid required.

The same method also casts Owner.Owner to StatusBar. The item collection accepts sections through Add, and the cast suggests the bar behind it can be of another kind, so a section placed in the wrong bar probably ends in an InvalidCastException. I use an as conversion and report the actual bar type in the message. It is the same class of mistake as a missing owner, so it deserves the same exception type.

Custom sections need care. They have no grid-supplied caption or text, so a detached custom section shouldn't be pushed into an ownership check it doesn't need. The guard in both lookup methods therefore applies only when the type is not Custom. The one side effect is that a detached section carrying a value without a case of its own would now get the ownership error too. That seems acceptable, since such a section has no grid to serve it anyway.

The message has to identify the section, and a bar can hold several. The type alone may not be enough, so I add the explicit Caption, or the Text if there is no caption. I read those two properties directly and stay away from the lookup methods that fall back to the grid, because calling them while describing a failure could run into the same failure again. When the caption lookup is what fails, Caption is normally empty and the text helps. When the text lookup fails, it is the other way round.

Restoring view state is the second weak spot. LoadViewState takes the saved method name and passes it to Delegate.CreateDelegate with the grid's NamingContainer. If that container no longer has a matching method, for instance because the template markup changed between requests, CreateDelegate throws an ArgumentException about binding. It mentions neither the section, nor the container type, nor the name it looked for. A missing container is reported as a null argument, which is no better.

Suppose the saved name is BuildSection7 and the naming container no longer has a method by that name. The present lines let the plain binding error through. The new ones wrap it in an InvalidOperationException that names the section, says that the container's type has no template method named "BuildSection7" that can be bound, and carries the original as the inner exception. A null naming container is tested beforehand and gets its own reason, so it isn't mistaken for a missing method.

I considered skipping the template when it can't be restored and carrying on. I don't want that: the section would quietly fall back to another template or to plain text, and the developer would see a wrong status bar with no explanation. The present code fails at this point, and failing is right. I also catch only ArgumentException, because that is what a failed binding raises, and anything else should keep its own identity. The shape of the saved state stays as it is, the base state is still loaded first, and Changed still runs after a successful restore.

SaveViewState has a matching gap. It converts the reflected value with as BuildTemplateMethod and immediately reads Method from the result. A CompiledTemplateBuilder constructed with a null method passes the type test above it and then fails on that dereference. I hold the converted value, test it, and report that the template has no build method. Whether Column.BuildTemplateMethodField can itself return null still has to be checked in Column, so I leave that call as it is.

The visible change for callers is the exception type. Code that catches NullReferenceException, InvalidCastException or ArgumentException around these operations would no longer match, so it is worth checking the grid and its designer for such handlers. I think a handler like that is unlikely, and InvalidOperationException suits an object that is asked for something before it has been put in place. No successful result changes, and the saved template name is produced by the same expression as before.

Tests should pin down a detached PageIndex section for both caption and text, checking the type name and the reason in the message, and a detached Custom section that raises nothing. For templates, I want a bar with its own SectionTemplate outside any grid still returning it, and a bar without one naming the missing grid. For view state, a name that can't be bound should give an InvalidOperationException whose InnerException is the ArgumentException, a builder made from a null method should fail clearly on save, and a valid template should survive a round trip.

@@ -117,7 +117,41 @@
 
 		#region Implementation
 
+		// Uses the explicit caption and text only: the calculated ones need the grid,
+		// which may be the very thing that is missing.
+		private string DescribeSection() {
+			string result = "the status bar section of type " + this.StatusBarSectionType.ToString();
+			if(Caption != "")
+				result += " with caption \"" + Caption + "\"";
+			else if(Text != "")
+				result += " with text \"" + Text + "\"";
+			return result;
+		}
+
+		private InvalidOperationException CreateSectionException(string action, string reason, Exception inner) {
+			string message = String.Format("Cannot {0} {1} because {2}.", action, DescribeSection(), reason);
+			return new InvalidOperationException(message, inner);
+		}
+
+		private void RequireBar(string action) {
+			if(Owner == null)
+				throw CreateSectionException(action, "it has not been added to the items of a bar", null);
+			if(Owner.Owner == null)
+				throw CreateSectionException(action, "its item collection does not belong to a bar", null);
+		}
+
+		private void RequireGrid(string action) {
+			RequireBar(action);
+			if(Owner.Owner.Owner == null)
+				throw CreateSectionException(action, "its bar has not been added to the bars of a grid", null);
+			if(Owner.Owner.Owner.Owner == null)
+				throw CreateSectionException(action, "its bar collection does not belong to a grid", null);
+		}
+
 		private string GetCaptionByType(StatusBarSectionType type) {
+			// custom sections take nothing from the grid
+			if(type != StatusBarSectionType.Custom)
+				RequireGrid("get the caption of");
 			switch(type) {
 				case StatusBarSectionType.Status:
 					return Owner.Owner.Owner.Owner.StatusBarSectionCaptions.StatusBarStatusSectionCaption;
@@ -143,6 +177,9 @@
 		}
 
 		private string GetTextByType(StatusBarSectionType type) {
+			// custom sections take nothing from the grid
+			if(type != StatusBarSectionType.Custom)
+				RequireGrid("get the text of");
 			switch(type) {
 				case StatusBarSectionType.Status:
 					return Owner.Owner.Owner.Owner.GetStatusSectionText();
@@ -170,8 +207,18 @@
 		internal ITemplate GetSectionTemplate() {
 			if(sectionTemplate != null)
 				return sectionTemplate;
-			if(((StatusBar)Owner.Owner).SectionTemplate != null)
-				return ((StatusBar)Owner.Owner).SectionTemplate;
+			const string action = "get the template of";
+			RequireBar(action);
+			StatusBar statusBar = Owner.Owner as StatusBar;
+			if(statusBar == null) {
+				string reason = String.Format("it belongs to a bar of type {0}, which is not a status bar",
+					Owner.Owner.GetType().FullName);
+				throw CreateSectionException(action, reason, null);
+			}
+			if(statusBar.SectionTemplate != null)
+				return statusBar.SectionTemplate;
+			// the grid is needed only when the bar has no template of its own
+			RequireGrid(action);
 			if(Owner.Owner.Owner.Owner.StatusBarSectionTemplate != null)
 				return Owner.Owner.Owner.Owner.StatusBarSectionTemplate;
 			return null;
@@ -182,12 +229,8 @@
 				object[] state = (object[])savedState;
 				if(state[0] != null)
 					base.LoadViewState(state[0]);
-				if(state[1] != null) {
-					BuildTemplateMethod m;
-					m = (BuildTemplateMethod)Delegate.CreateDelegate
-						(typeof(BuildTemplateMethod), Owner.Owner.Owner.Owner.NamingContainer, (string)state[1]);
-					sectionTemplate = new CompiledTemplateBuilder(m);
-				}
+				if(state[1] != null)
+					sectionTemplate = RestoreSectionTemplate((string)state[1]);
 				Changed();
 			}
 		}
@@ -196,8 +239,11 @@
 			object state1 = base.SaveViewState();
 			object state2 = null;
 			if(sectionTemplate != null && sectionTemplate is CompiledTemplateBuilder) {
-				MethodInfo info = (Column.BuildTemplateMethodField(sectionTemplate).GetValue(sectionTemplate)
-					as BuildTemplateMethod).Method;
+				BuildTemplateMethod method = Column.BuildTemplateMethodField(sectionTemplate).GetValue(sectionTemplate)
+					as BuildTemplateMethod;
+				if(method == null)
+					throw CreateSectionException("save the template of", "its template has no build method", null);
+				MethodInfo info = method.Method;
 				state2 = info.GetType().GetProperty("Name", BindingFlags.Instance|BindingFlags.Public).GetValue(info, null);
 			}
 			if((state1 == null) && (state2 == null))
@@ -206,6 +252,25 @@
 			return state;
 		}
 
+		private ITemplate RestoreSectionTemplate(string methodName) {
+			const string action = "restore the template of";
+			RequireGrid(action);
+			Control container = Owner.Owner.Owner.Owner.NamingContainer;
+			if(container == null)
+				throw CreateSectionException(action, "its grid has no naming container", null);
+			BuildTemplateMethod m;
+			try {
+				m = (BuildTemplateMethod)Delegate.CreateDelegate
+					(typeof(BuildTemplateMethod), container, methodName);
+			}
+			catch(ArgumentException e) {
+				string reason = String.Format("{0} has no template method named \"{1}\" that can be bound",
+					container.GetType().FullName, methodName);
+				throw CreateSectionException(action, reason, e);
+			}
+			return new CompiledTemplateBuilder(m);
+		}
+
 		#endregion
 	}
 }
